A model can tell callers whether it is active, but it offers no way to change that state. Anyone who wants to retire a model, or bring one back, has to know which bit of the flags column means inactive, do the arithmetic without disturbing the other bits, and remember to update the last-modified columns.

Let callers switch a model between active and inactive on the entity itself. A real switch should record who made it and when. Asking for the state the model is already in should change nothing, and callers should learn whether anything changed.

The entity only has the reading half of this concept. IsActive looks at the lowest bit of Flags and treats a set bit as inactive, with null flags counting as active. Nothing beside it writes that bit. The only way to retire a model is to assign Flags directly, since it is a plain nullable int with a public setter, and the meaning of the bit lives in a literal 1 and a comment inside IsActive.

That leaves each caller with three things to get right. The bit has inverted sense, so setting it turns the model off. The column can be null, so in C# a plain Flags | 1 on a null value stays null and silently leaves the model active. And the comment in IsActive itself mentions values such as 2 and 3, so there are other bits that an assignment like Flags = 1 would wipe out. None of these mistakes throws; they just store the wrong state.

I want two methods on the entity, Activate and Deactivate, next to IsActive. One method taking a bool would also work, but a call such as SetActive(false, ...) reads poorly next to a flag whose sense is already inverted, and two verbs say plainly what happens. Both delegate the actual assignment to one small private helper, so the flags and the two audit values are always written together.

The other route the code suggests is to let MergeChangesFrom copy Flags along with Name, Description and Configuration. I reject that. It copies whatever the source holds, nulls included, so a caller that edits only a name and leaves Flags unset on the incoming model would reactivate a retired one. Its comment currently lists the id, audit fields and counters as untouched but does not mention Flags, so I extend it to say so and to give the consequence: merging an edit never switches the active state.

The bit itself gets a name. With one reader a bare 1 was tolerable; with one reader and two writers it should be a constant, and IsActive should use it too so that the three cannot drift apart. I keep it private, because the point of the methods is that callers stop thinking about the bit. Its value stays 1, so flags already stored keep their meaning, and the condition in IsActive evaluates exactly as before for every input.

Changing the state is a modification of the row, so LastModifiedDate and LastModifierId should move with it. I take the modifier id and the date as parameters instead of calling DateTime.Now or DateTime.UtcNow inside. Nothing in the entity says whether the column holds local or universal time, and picking one here could mix the two in the same column. Passing the date also lets a caller use one timestamp for several models and makes the result easy to check.

A request for the state the model already has should do nothing at all. If Deactivate stamped the audit columns on a model that is already inactive, the record of who actually retired it would be overwritten by whoever asked second. So both methods test IsActive first and return false without touching anything, and return true after a real switch. The boolean also lets a caller decide whether there is anything worth saving or reporting.

Take a model with Flags null. Today IsActive gives true, and a caller that writes Flags = Flags | 1 still has null, so IsActive still gives true. With the new method, Deactivate treats null as 0, stores 1, stamps the audit values and returns true; IsActive then gives false. A second Deactivate returns false and leaves the first modifier and date in place.

Now take Flags = 3, which is inactive with one other bit set. Activate clears only the lowest bit, so the value becomes 2, the method returns true and IsActive gives true. With Flags = 2, Deactivate goes the other way and stores 3. Starting from null, a round trip ends at 0, not null. IsActive treats the two alike, so I do not try to restore the null; that would only add a case with no visible effect here. Any code elsewhere that compares the column with null directly would still have to be checked, though the existing reading of null as active suggests that 0 is already a normal value.

Activate reads Flags.Value without a separate null test. That is safe because null flags count as active, so the early return has already handled them. The reason is not obvious at a glance, so I leave a comment there. Deactivate can meet null, and it uses GetValueOrDefault to begin from zero.

The class is exposed as a DbSet named Models on the context, so I am careful about what the additions do to mapping and serialization. Methods and a private constant are neither columns nor JSON properties, so neither the table nor the serialized shape of a model should change. The methods only alter the entity in memory, as MergeChangesFrom does, and saving stays with the caller. The summary at the top of the file and the comments on the flags and last-modified columns should mention the new behaviour, since those are the places where a reader looks for it.

A test should pin down the transitions for null, 0, 1, 2 and 3 in both directions, checking the resulting Flags, the returned boolean and IsActive. It should also check that a real switch sets both audit values to the arguments given, that a repeated request leaves them alone, and that MergeChangesFrom on an inactive model with a source whose Flags is null leaves it inactive. That last case guards the choice to keep the state out of ordinary edits.

@@ -2,9 +2,9 @@
  * Maps one PA_MODEL row to an Entity Framework entity. It holds scalar columns, nullable statistic
  * counters and a navigation to the owning project. Callers can ask three things of it: whether it
  * is already stored (a positive id), whether a principal may access it, and whether it is active
- * (the lowest flag bit). The access check goes through the shared permission helper using the
- * model's project. MergeChangesFrom copies only the editable fields onto an entity that is already
- * loaded.
+ * (the lowest flag bit). Activate and Deactivate switch that bit and stamp the last-modified
+ * columns. The access check goes through the shared permission helper using the model's project.
+ * MergeChangesFrom copies only the editable fields onto an entity that is already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
     [Table("PA_MODEL")]
     public class DbModel
     {
+        /// <summary>
+        /// The bit of Flags that marks a model inactive. Stored rows depend on this value.
+        /// </summary>
+        private const int InactiveFlag = 1;
+
         [Key]
         [Column("MOD_ID")]
         public long Id { get; set; }
@@ -43,12 +48,19 @@
         [Column("MOD_CREATED_BY")]
         public int CreatorId { get; set; }
 
+        /// <summary>
+        /// Set together with LastModifierId when Activate or Deactivate switches the state.
+        /// </summary>
         [Column("MOD_LAST_MODIFIED_DATE")]
         public DateTime LastModifiedDate { get; set; }
 
         [Column("MOD_LAST_MODIFIED_BY")]
         public int LastModifierId { get; set; }
 
+        /// <summary>
+        /// Bit field, where null means that no bit is set. Use Activate and Deactivate to switch
+        /// the active state, so that the other bits are kept.
+        /// </summary>
         [Column("MOD_FLAGS")]
         public int? Flags { get; set; }
 
@@ -99,7 +111,42 @@
         {
             // Bit 0 of Flags marks the model inactive. Null flags or Flags = 2 give true; Flags =
             // 1 or 3 give false.
-            return Flags == null || (Flags.Value & 1) != 1;
+            return Flags == null || (Flags.Value & InactiveFlag) != InactiveFlag;
+        }
+
+        /// <summary>
+        ///     Makes an inactive model active again. A model that is already active is left untouched.
+        /// </summary>
+        /// <param name="modifierId">The id of the user who makes the change.</param>
+        /// <param name="modifiedDate">The time of the change.</param>
+        /// <returns>True if the state changed, false if the model was already active.</returns>
+        public bool Activate(int modifierId, DateTime modifiedDate)
+        {
+            if (IsActive())
+            {
+                return false;
+            }
+
+            // Flags has a value here, because null flags count as active.
+            ApplyFlags(Flags.Value & ~InactiveFlag, modifierId, modifiedDate);
+            return true;
+        }
+
+        /// <summary>
+        ///     Makes an active model inactive. A model that is already inactive is left untouched.
+        /// </summary>
+        /// <param name="modifierId">The id of the user who makes the change.</param>
+        /// <param name="modifiedDate">The time of the change.</param>
+        /// <returns>True if the state changed, false if the model was already inactive.</returns>
+        public bool Deactivate(int modifierId, DateTime modifiedDate)
+        {
+            if (!IsActive())
+            {
+                return false;
+            }
+
+            ApplyFlags(Flags.GetValueOrDefault() | InactiveFlag, modifierId, modifiedDate);
+            return true;
         }
 
         /// <summary>
@@ -108,12 +155,20 @@
         /// <param name="model">The model.</param>
         public void MergeChangesFrom(DbModel model)
         {
-            // Id, audit fields and counters are left as they were. Nulls in the source model
-            // overwrite the four copied fields too.
+            // Id, audit fields, counters and Flags are left as they were, so merging an edit never
+            // switches the active state. Nulls in the source model overwrite the four copied
+            // fields too.
             ProjectId = model.ProjectId;
             Name = model.Name;
             Description = model.Description;
             Configuration = model.Configuration;
         }
+
+        private void ApplyFlags(int flags, int modifierId, DateTime modifiedDate)
+        {
+            Flags = flags;
+            LastModifierId = modifierId;
+            LastModifiedDate = modifiedDate;
+        }
     }
 }
